A player-versus-player match that ends level is currently recorded as a defeat on both sides. When the turn limit runs out with equal HP rates, or one attack leaves both parties wiped out, each player is told they lost. Every match should have exactly one winner. At the turn limit, equal HP rates should be separated by units still standing, then by total HP left, and finally in favour of the player whose turn it is. A double wipe-out should also go to that player, except in guild war, where losing your whole party stays a defeat.

Two places in this state machine turn a finished fight into a win or a loss, and both are written from the local client's point of view. That suits a clear result, because the two clients evaluate the same fight with the parties exchanged and reach opposite answers. It fails when the fight is level, since nothing then tells one client that it is the favoured one.

At the turn limit the present line sets m_pvpWin to getPvpHpRate(battlePlayer) > getPvpHpRate(battleEnemyPlayer). The comparison is strict and its own comment says that equal rates count as a loss for the local player. Each client is the local player of its own match, so with equal rates both evaluate the line to false and both store a loss.

The rate makes such ties more likely than they look. It is an integer in ten-thousandths and the division truncates. A party with 12345 of 50000 HP gives 2469, and a party with 12349 of 50000 gives 2469 as well. The second party really has more HP left, yet the present comparison treats the two as identical and both players lose. Two untouched parties also meet at 10000 each.

The wipe-out check has the same shape. It enters the branch when either party is dead and then stores !checkPvpPartyDead(battlePlayer). If a single battle phase leaves both parties dead, each client sees its own party dead and stores false. Whether that happens depends on abilities that hurt the attacker, which probably exist, and the condition already allows for either party falling.

I could replace > with >=, but that only turns two losses into two wins. Any rule phrased purely as "local against enemy" has this flaw once the values are equal. The last step has to rest on something both clients share and that belongs to exactly one player. The turn side is such a thing: turnBattlePlayer is one of the two parties, and it is battlePlayer on one client and battleEnemyPlayer on the other.

Before reaching for the turn side I want measures that say something about how the fight went. With equal rates, the party with more units still standing has done better, so that comes first. After that I compare the plain sum of remaining HP, which also settles the cases that truncation hides when the survivors are equal. Only when rate, survivors and sum all agree does the turn side decide.

For the parties at 12345 and 12349 out of 50000 with the same number of survivors, the rates match at 2469, the unit counts match, and the sums differ. The client owning the 12349 party gets true and the other gets false. If both parties stand at 2468 with three units left against two, the unit count decides and the sums are never consulted. In both examples the present code gives false on both clients.

Favouring the turn side at the limit means favouring the player who moves second, because the turn count rises only once the second side has played. I find that defensible, since the first player has had the advantage of striking first throughout. In a double wipe-out the turn side is the player whose attack ended the match, which is also a natural winner. One rule therefore covers both endings, and I keep it in a single helper so the two cannot drift apart.

Guild war needs an exception. The comment just below the dead check says that the player beats one opponent's party and the next one takes its place if there is one. A local party that is entirely dead cannot go on to that next opponent, so calling the double wipe-out a win could end the run as a victory with opponents left. The wipe-out rule therefore keeps returning false in guild war when the local party is dead, exactly as the present expression does.

Clear results must not move. At the limit, unequal rates still return the same strict comparison before any other measure is read. In a wipe-out, a surviving local party still returns true, and a dead local party facing a surviving enemy still returns false. The reason values stored next to the outcome are untouched as well, so a level match at the limit is still reported as LIMIT_TURN and a wipe-out as NORMAL.

Counting survivors is nearly what checkPvpPartyDead does, so I let the dead check ask whether the count is zero. An empty unitData yields zero and therefore still counts as dead. The loop no longer stops at the first living unit, which costs nothing noticeable at party size. checkDead probably only reads the unit's state, so calling it on every unit should be harmless, though that is worth a glance.

The HP sum would be the third copy of the same loop, since the reversal check and the rate each carry their own. I move it into one helper with two out values and have all three use it. The sums stay long, and the formulas that consume them remain as they are: hp 300 with maxHp 1000 and border 30 still triggers the reversal, and a maxHp of 0 still gives a rate of 0. I declare the out variables beforehand, in keeping with the plain style of the file.

The turn-side test compares turnBattlePlayer with battlePlayer as objects and not by playerUserId. Without a connected opponent the ids may well not be set to distinct values, and two equal ids would make the answer meaningless. The object comparison relies on the parties being shared references, which a turn change that merely swaps the two fields depends on anyway. Against an opponent with no connected client the rule works too, though there a level match may now be a win where it was always a loss.

A test should evaluate each ending twice with the local and enemy parties exchanged and require opposite answers. The cases worth pinning are unequal rates, equal rates with unequal survivors, equal rates and survivors with unequal sums, and a complete tie on each player's turn. For wipe-outs it should cover a single dead party both ways, a double wipe-out on each side's turn, and the same double wipe-out in guild war, which must stay a loss. All of this assumes the two clients hold the same HP values at the decision, as the existing rate comparison already does.

@@ -4,7 +4,8 @@
  * returns false while it waits on an effect, the socket or a modal, and true once its END step is
  * reached. Three paths decide the outcome: the battle check, the final-turn limit and the
  * disconnect. Each writes m_pvpWin and m_pvpReason and sets m_seqPvpResult to INIT, so
- * pvpResultMain always starts fresh. Turn ownership lives in
+ * pvpResultMain always starts fresh. A level match has one winner: the battle check and the
+ * final-turn limit fall back to checkPvpLevelWin, which favours the turn side. Turn ownership lives in
  * turnBattlePlayer/turnBattleEnemyPlayer, m_pvpTurnSide and battleMultiData.multiTurnUserId, and
  * pvpTurnPlayerSet keeps all three in step. Piece moves travel as select-history entries: the turn
  * holder appends and sends them, and the other client replays them up to an END entry.
@@ -195,12 +196,12 @@
 				}
 				break;
 			case _SEQ_PVP_BATTLE._SEQ_PVP_BATTLE_ENEMY_PLAYER_LOSE_CHECK:
-				// どちらかのパーティが全滅すれば勝負あり(自分のパーティが残っていれば勝ち)
+				// どちらかのパーティが全滅すれば勝負あり(自分のパーティが残っていれば勝ち、両方が全滅なら手番の側の勝ち)
 				if (checkPvpPartyDead(battleEnemyPlayer) || checkPvpPartyDead(battlePlayer))
 				{
-					// Uses battlePlayer, the local party, not the turn side, so the outcome is
-					// always from this client's view.
-					m_pvpWin = !checkPvpPartyDead(battlePlayer);
+					// The outcome is always from this client's view. The turn side matters only
+					// when both parties are dead.
+					m_pvpWin = checkPvpWipeoutWin();
 					m_pvpReason = APIAccessParameter.PVP_REASON_TYPE.NORMAL;
 					// Only primes pvpResultMain to start at INIT. The step itself still ends
 					// normally through END.
@@ -218,15 +219,34 @@
 	// パーティが全滅しているか
 	private bool checkPvpPartyDead(battlePlayerData _player)
 	{
-		// An empty unitData counts as dead and returns true.
+		// An empty unitData has no live unit, so it counts as dead and returns true.
+		return getPvpLiveUnitNum(_player) == 0;
+	}
+
+	// 生き残っているユニットの数
+	private int getPvpLiveUnitNum(battlePlayerData _player)
+	{
+		int num = 0;
 		foreach (gb2PlayerUnit unit in _player.unitData)
 		{
 			if (!unit.checkDead())
 			{
-				return false;
+				num++;
 			}
 		}
-		return true;
+		return num;
+	}
+
+	// 全滅の勝敗: 自分のパーティが残っていれば勝ち、両方が全滅なら手番の側の勝ち
+	private bool checkPvpWipeoutWin()
+	{
+		if (!checkPvpPartyDead(battlePlayer))
+		{
+			return true;
+		}
+		// In guild war a dead local party cannot go on to the next opponent, so a double
+		// wipe-out stays a loss there.
+		return GameManager.instance.GameMode != GameManager.GAME_MODE.GAME_MODE_GUILD_WAR && checkPvpPartyDead(battleEnemyPlayer) && checkPvpLevelWin();
 	}
 
 	// ギルド戦: 相手のパーティを倒し、次の相手がいれば入れ替えて(自分の先攻から)カットインをやり直す
@@ -317,13 +337,9 @@
 		{
 			return;
 		}
-		long hp = 0;
-		long maxHp = 0;
-		foreach (gb2PlayerUnit unit in _player.unitData)
-		{
-			hp += unit.unitHp;
-			maxHp += unit.unitMaxHp;
-		}
+		long hp;
+		long maxHp;
+		getPvpPartyHp(_player, out hp, out maxHp);
 		// Compares hp/maxHp to border/100 without division: hp 300, maxHp 1000, border 30 gives
 		// 30000 <= 30000, which triggers. A maxHp of 0 never triggers.
 		if (maxHp > 0 && hp * 100 <= maxHp * _border)
@@ -348,9 +364,8 @@
 				}
 				if (limit > 0 && m_pvpTurnNum >= limit)
 				{
-					// The comparison is strict, so equal rates count as a loss for the local
-					// player.
-					m_pvpWin = getPvpHpRate(battlePlayer) > getPvpHpRate(battleEnemyPlayer);
+					// Equal rates are separated further, so exactly one of the two players wins.
+					m_pvpWin = checkPvpLimitWin();
 					m_pvpReason = APIAccessParameter.PVP_REASON_TYPE.LIMIT_TURN;
 					m_seqPvpResult = _SEQ_PVP_RESULT._SEQ_PVP_RESULT_INIT;
 					m_seqEffectWait = SEQ_EFFECT_WAIT;
@@ -372,16 +387,56 @@
 		return false;
 	}
 
+	// 制限ターンの勝敗: 残りHPの割合、生き残りの数、残りHPの合計の順に比べ、全部並べば手番の側の勝ち
+	private bool checkPvpLimitWin()
+	{
+		long rate = getPvpHpRate(battlePlayer);
+		long enemyRate = getPvpHpRate(battleEnemyPlayer);
+		if (rate != enemyRate)
+		{
+			return rate > enemyRate;
+		}
+		int live = getPvpLiveUnitNum(battlePlayer);
+		int enemyLive = getPvpLiveUnitNum(battleEnemyPlayer);
+		if (live != enemyLive)
+		{
+			return live > enemyLive;
+		}
+		long hp;
+		long enemyHp;
+		long maxHp;
+		getPvpPartyHp(battlePlayer, out hp, out maxHp);
+		getPvpPartyHp(battleEnemyPlayer, out enemyHp, out maxHp);
+		return hp != enemyHp ? hp > enemyHp : checkPvpLevelWin();
+	}
+
+	// 互角の勝敗: 手番の側の勝ち
+	private bool checkPvpLevelWin()
+	{
+		// The turn side is the local party on one client and the enemy on the other, so the two
+		// clients never agree on a loss. The turn count rises only after the second side's turn,
+		// so at the turn limit this favours the player who moves second.
+		return turnBattlePlayer == battlePlayer;
+	}
+
+	// パーティの残りHPと最大HPの合計
+	private void getPvpPartyHp(battlePlayerData _player, out long _hp, out long _maxHp)
+	{
+		_hp = 0;
+		_maxHp = 0;
+		foreach (gb2PlayerUnit unit in _player.unitData)
+		{
+			_hp += unit.unitHp;
+			_maxHp += unit.unitMaxHp;
+		}
+	}
+
 	// 残りHPの割合(万分率)
 	private long getPvpHpRate(battlePlayerData _player)
 	{
-		long hp = 0;
-		long maxHp = 0;
-		foreach (gb2PlayerUnit unit in _player.unitData)
-		{
-			hp += unit.unitHp;
-			maxHp += unit.unitMaxHp;
-		}
+		long hp;
+		long maxHp;
+		getPvpPartyHp(_player, out hp, out maxHp);
 		// In ten-thousandths, truncated: hp 1234 and maxHp 5000 give 12340000 / 5000 = 2468. A
 		// maxHp of 0 gives 0.
 		return maxHp > 0 ? hp * 10000 / maxHp : 0;
